The CSV line that a program entry's Dump gives cannot serve as a lasting record. It never says which file the program came from, and its date follows the current culture's short format, so the same entry reads differently on two machines and day and month can be confused.

Callers should be able to ask for the file name, for a date that reads the same under every culture, or for both. Anyone who calls Dump as today must get exactly the line they get now, with the same four fields in the same order.

Dump builds a StringList from four values, the number, the name, the date and the address, and returns its CommaText. The comment inside the method is frank about two limits: FileName and the program bytes are left out, and ToShortDateString follows the current culture. The comment at the top of the file is less careful. It lists the file name among the details that ProgramData carries and then says Dump renders "these details", which promises more than the method gives.

Both limits matter once the line leaves the screen. Take an entry with number 3, name Walk, date 5 April 2024, address 1024 and file name walk.xml. Assuming CommaText joins simple values with plain commas, a machine set to US English gives 3,Walk,4/5/2024,1024, and one set to British English gives 3,Walk,05/04/2024,1024. Someone who compares the two lines sees a difference where there is none, and someone who reads only one of them cannot tell April from May. Neither line mentions walk.xml.

I don't want to change what plain Dump() returns. Its line may well be shown in a list or split by position somewhere, and a user who reads it on screen probably likes the local date format. So the parameterless method stays and hands over to a second form that takes options, with None meaning today's output. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so an overload is the safer choice.

For the options themselves I prefer a small flags enum to two bool parameters. A call such as Dump(true, false) says nothing to its reader, while ProgramDumpOptions.FileName explains itself, and the two wishes are independent, so they have to combine. I also considered passing an IFormatProvider for the date. That would leave each caller to choose a culture, and two callers could again choose differently, which is the very problem I want to remove. One fixed form, yyyy-MM-dd with the invariant culture, settles it. The invariant culture is needed as well as the pattern, because a custom pattern still takes its calendar from the culture, and a culture with a Buddhist calendar would write another year.

The file name goes last. Number, name, date and address then keep their positions whatever options are set, and a reader that looks at the first four columns keeps working. With both options the example gives 3,Walk,2024-04-05,1024,walk.xml under either culture. With only the file name requested, the US machine gives 3,Walk,4/5/2024,1024,walk.xml, so each flag affects its own part alone. The program bytes stay out in every case; they would swamp a one-line summary.

A few edge cases depend on StringList. A file name with a comma or a space in it relies on CommaText to quote it, just as the program name does today; that still has to be checked, but the new column should go through the same path and not do its own escaping. An entry without a file name should still get its last column, probably empty, so that the column count depends on the options and not on the data. The collection initializer already relies on Add taking a string, so adding the fifth field afterwards asks nothing new of the class.

The method needs System.Globalization for CultureInfo, and both comments have to follow the behaviour. The one at the top should name the four fields that are always present and mention what can be requested, and the one in the method should say when the culture applies.

A test should set the current culture explicitly and pin four things: Dump() equals Dump(ProgramDumpOptions.None) and has four fields; the invariant date gives 2024-04-05 under US English, British English and a Thai culture; the file name appears as the fifth field and only on request; and both flags together give both effects. A file name containing a comma deserves a case of its own, since that is where the quoting in CommaText shows.

@@ -1,11 +1,13 @@
 /*
  * ROM holds the results of a ROM read as a named collection of program entries plus an EOF code.
  * ProgramData is a byte list that carries the bytes of one program together with its name, date,
- * number, file name and address. Dump renders these details as one CSV line.
+ * number, file name and address. Dump renders the number, name, date and address as one CSV line;
+ * on request it adds the file name or writes the date independently of the current culture.
  */
 namespace LanraTro.Rcb4.Ports
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using Extensions.Collections;
 
@@ -62,6 +64,26 @@
 	}
 
 	/// <summary>
+	/// ProgramData.Dumpの出力内容を指定するオプション
+	/// </summary>
+	[Flags]
+	public enum ProgramDumpOptions
+	{
+		/// <summary>
+		/// 番号、名前、日付、アドレスのみを出力
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 行末にファイル名を追加
+		/// </summary>
+		FileName = 1,
+		/// <summary>
+		/// 日付をカルチャに依存しないyyyy-MM-dd形式で出力
+		/// </summary>
+		InvariantDate = 2
+	}
+
+	/// <summary>
 	/// 各プログラムが格納された情報を取り扱うクラス
 	/// </summary>
 	public class ProgramData : ByteList
@@ -165,9 +187,28 @@
 		/// <returns></returns>
 		public string Dump()
 		{
-			// Fields appear in the order number, name, date, address; FileName and the program
-			// bytes are left out, and ToShortDateString follows the current culture's date format.
-			return new StringList() { this.number.ToString(), this.Name, this.date.ToShortDateString(), this.Address.ToString() }.CommaText;
+			return Dump(ProgramDumpOptions.None);
+		}
+
+		/// <summary>
+		/// 出力内容を指定して、プログラム情報をCSV形式で返す。
+		/// </summary>
+		/// <param name="options">出力オプション</param>
+		/// <returns></returns>
+		public string Dump(ProgramDumpOptions options)
+		{
+			// Without InvariantDate the date follows the current culture's short date format.
+			string dateText = (options & ProgramDumpOptions.InvariantDate) != 0
+				? this.date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				: this.date.ToShortDateString();
+
+			// Fields always start with number, name, date, address; the program bytes are left out.
+			StringList fields = new StringList() { this.number.ToString(), this.Name, dateText, this.Address.ToString() };
+			if ((options & ProgramDumpOptions.FileName) != 0)
+			{
+				fields.Add(this.FileName);
+			}
+			return fields.CommaText;
 		}
 	}
 }
